A dimension tolerance in a QIF file can be one-sided: it may state only a maximum or only a minimum. Today the dimension import assumes that both limits exist, so a one-sided linear or angular tolerance makes it throw before the nominal value stage is reached. Please support one-sided tolerances. The stated limit should be imported as text and number, and the limit that the file leaves out should not be filled with an invented value. A tolerance with neither limit should count as no tolerance. Dimensions with both limits, or with no tolerance, must import as they do now.

The tolerance stage of ImportDimension treats linear and angular definitions in the same way. It sets HasTolerance to whether the Tolerance object is present, and if it is, it reads Tolerance.MaxValue.Value and Tolerance.MinValue.Value unconditionally. Each limit is read twice, once for the string property and once for the numeric one. Nothing checks whether the definition states both limits, so the code equates "has a tolerance" with "has an upper and a lower limit".

Those are different things. A length that may not exceed a maximum is an ordinary requirement, and so is an angle that must reach a minimum. For such a definition one of MaxValue and MinValue is absent, and reading .Value on it throws. The summary of ImportDimension lists the stages as entity ids, type and geometry, tolerance, and nominal value, so the exception arrives after the geometry stage and before the nominal value stage. The dimension is lost although its size and its one limit are both known.

Take a linear definition with a maximum of 0.1 and no minimum. Under the present lines HasTolerance becomes true, ToleranceUpperStr becomes "0.1", and the next statement throws on MinValue.Value. ToleranceHi and DimensionToleranceType are never assigned. Under the new lines HasTolerance is true, ToleranceUpperStr is "0.1", ToleranceHi is 0.1 and DimensionToleranceType is PlusMinus. ToleranceLowerStr and ToleranceLow are not assigned, and the method goes on to the nominal value.

The mirrored case matters as well. An angular definition with a minimum of -0.5 and no maximum fails on its first string assignment today, so nothing but HasTolerance is set. With the new lines ToleranceLowerStr is "-0.5", ToleranceLow is -0.5, the type is PlusMinus, and the upper pair stays as the annotation had it.

The main design question is what to do with the limit that is missing. Writing zero is tempting, because plus 0.1 and minus 0 looks like a normal tolerance. It would be wrong, though: it claims that the part may not be smaller than nominal, which the file never says. An infinite number would be more truthful, but it would have to survive display and saving in code that probably expects finite values. I therefore leave the properties of the absent side alone, so the importer only ever writes limits that it has read.

This has a consequence that still has to be checked. The untouched ToleranceHi or ToleranceLow is probably zero on a fresh annotation, so a consumer that reads only the numbers could still take it for a real limit. The matching string property is not assigned either, so it is the better sign that a side is open. I would look at how the PMI display uses the two strings before relying on this for drawing. I keep PlusMinus as the tolerance type, because it is the only type with a tolerance that this stage already uses, and I do not want to assume that a dedicated one-sided member exists.

A Tolerance object with neither limit is the remaining combination. Today it throws on MaxValue.Value. There is no limit to import in that case, so marking the dimension as toleranced would be misleading. It makes more sense to treat it like a missing Tolerance: HasTolerance is false and DimensionToleranceType is None. That means HasTolerance has to follow from the limits actually found instead of from the presence of the object.

The linear and angular branches need exactly the same rules, and these rules now have more cases than before. Writing them twice would invite the two branches to drift apart, so I put the writing of the annotation into one private static method, ApplyPlusMinusTolerance. It takes the dimension and two nullable doubles. Each branch only has to translate its own Tolerance object into those two values. I do not pass the Tolerance object itself, because the linear and angular tolerance types are probably separate classes and I would have to guess at a shared base type.

In each branch I test MaxValue and MinValue against null before reading .Value. That comparison works whether the limit is a reference type or a nullable value, so I do not depend on which of the two it is. The locals start as null and are assigned only when a limit is present. A missing Tolerance therefore leads to the same call with two nulls, and the separate else path in each branch is no longer needed.

For input that works today the result stays the same. With a maximum of 0.1 and a minimum of -0.05, both versions give the strings "0.1" and "-0.05", the numbers 0.1 and -0.05, HasTolerance true and PlusMinus. With no Tolerance at all, both give HasTolerance false and None. The strings still go through XmlConvert.ToString, so the formatting remains culture-independent. The signature of ImportDimension does not change, and its caller, which casts the annotation to PmiAnnotationDimension, needs no adjustment.

The comments need some care too. The one in the linear branch says that both values are read once a tolerance exists, which stops being true, so it has to describe the new rule. The header comment and the summary of ImportDimension should mention one-sided tolerances as well. A reader who finds an unset lower limit then learns that this is deliberate and not a failed import.

A test should run four shapes through both the linear and the angular branch: both limits, maximum only, minimum only, and a Tolerance with neither. For the one-sided shapes it should check the stated string and number, and that the properties of the other side keep whatever the annotation held before the import. Presetting those properties to a recognisable value makes that check meaningful. It should also check that a one-sided dimension with a matching nominal and definition gets its Value and ends up with IsValid set, since that is the visible gain for someone importing the part.

@@ -3,7 +3,8 @@
  * the reader fills elsewhere, into OblaLio PMI dimension and GD&T annotations. ImportDimension
  * resolves a nominal to its definition, collects the attached entity ids, copies the dimension
  * line geometry from the display, and then fills in tolerance and nominal value according to the
- * concrete QIF types. ImportGDT follows the same lookup and entity steps, copies the leaders, and
+ * concrete QIF types. A dimension tolerance may state both limits or only one of them.
+ * ImportGDT follows the same lookup and entity steps, copies the leaders, and
  * then hands the definition to the characteristic-specific importer that matches its type. Those
  * importers write into feature control frame 0, and also frame 1 for composite tolerances, and
  * resolve datum labels through the datum reference frame and datum definition dictionaries.
@@ -27,7 +28,8 @@
         /// Fills the given dimension in place and returns nothing; any failed lookup ends the
         /// method early, so the caller must judge success from the dimension's own state, such as
         /// IsValid. Work is done in four ordered stages: entity ids, type and geometry, tolerance,
-        /// and nominal value.
+        /// and nominal value. A one-sided tolerance is imported with only the limit it states; the
+        /// properties of the other limit are not written.
         /// </summary>
         private void ImportDimension(int nominalId, PMIDisplay pmiDisplay, PmiAnnotationDimension dimension)
         {
@@ -137,23 +139,24 @@
             LinearCharacteristicDefinitionBaseType linearDimDef = dimDefinition as LinearCharacteristicDefinitionBaseType;
             if (linearDimDef != null)
             {
-                // A present tolerance becomes a plus/minus tolerance holding both the string and
-                // numeric forms of its max and min values, for example max 0.1 and min -0.05 give
-                // "0.1" and "-0.05". Both MaxValue and MinValue are read through .Value once a
-                // tolerance exists.
-                dimension.HasTolerance = linearDimDef.Tolerance != null;
-                if (dimension.HasTolerance)
-                {
-                    dimension.ToleranceUpperStr = XmlConvert.ToString(linearDimDef.Tolerance.MaxValue.Value);
-                    dimension.ToleranceLowerStr = XmlConvert.ToString(linearDimDef.Tolerance.MinValue.Value);
-                    dimension.ToleranceHi = linearDimDef.Tolerance.MaxValue.Value;
-                    dimension.ToleranceLow = linearDimDef.Tolerance.MinValue.Value;
-                    dimension.DimensionToleranceType = DimensionToleranceType.PlusMinus;
-                }
-                else
-                {
-                    dimension.DimensionToleranceType = DimensionToleranceType.None;
-                }
+                // Either limit may be absent from the definition, so each one is read only when it
+                // is present; a limit that stays null here is open.
+                double? maxValue = null;
+                double? minValue = null;
+                if (linearDimDef.Tolerance != null)
+                {
+                    if (linearDimDef.Tolerance.MaxValue != null)
+                    {
+                        maxValue = linearDimDef.Tolerance.MaxValue.Value;
+                    }
+
+                    if (linearDimDef.Tolerance.MinValue != null)
+                    {
+                        minValue = linearDimDef.Tolerance.MinValue.Value;
+                    }
+                }
+
+                ApplyPlusMinusTolerance(dimension, maxValue, minValue);
             }
 
             // Same handling as the linear branch, applied to angular definitions; the two checks
@@ -161,19 +164,22 @@
             AngularCharacteristicDefinitionBaseType angularDimDef = dimDefinition as AngularCharacteristicDefinitionBaseType;
             if (angularDimDef != null)
             {
-                dimension.HasTolerance = angularDimDef.Tolerance != null;
-                if (dimension.HasTolerance)
-                {
-                    dimension.ToleranceUpperStr = XmlConvert.ToString(angularDimDef.Tolerance.MaxValue.Value);
-                    dimension.ToleranceLowerStr = XmlConvert.ToString(angularDimDef.Tolerance.MinValue.Value);
-                    dimension.ToleranceHi = angularDimDef.Tolerance.MaxValue.Value;
-                    dimension.ToleranceLow = angularDimDef.Tolerance.MinValue.Value;
-                    dimension.DimensionToleranceType = DimensionToleranceType.PlusMinus;
-                }
-                else
-                {
-                    dimension.DimensionToleranceType = DimensionToleranceType.None;
-                }
+                double? maxValue = null;
+                double? minValue = null;
+                if (angularDimDef.Tolerance != null)
+                {
+                    if (angularDimDef.Tolerance.MaxValue != null)
+                    {
+                        maxValue = angularDimDef.Tolerance.MaxValue.Value;
+                    }
+
+                    if (angularDimDef.Tolerance.MinValue != null)
+                    {
+                        minValue = angularDimDef.Tolerance.MinValue.Value;
+                    }
+                }
+
+                ApplyPlusMinusTolerance(dimension, maxValue, minValue);
             }
             #endregion
 
@@ -254,6 +260,37 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the given limits into the dimension as a plus/minus tolerance, in string and
+        /// numeric form; for example max 0.1 and min -0.05 give "0.1" and "-0.05". A null limit is
+        /// open and its properties are not written. Two null limits mean there is no tolerance.
+        /// </summary>
+        private static void ApplyPlusMinusTolerance(PmiAnnotationDimension dimension, double? maxValue, double? minValue)
+        {
+            dimension.HasTolerance = maxValue.HasValue || minValue.HasValue;
+            if (!dimension.HasTolerance)
+            {
+                dimension.DimensionToleranceType = DimensionToleranceType.None;
+                return;
+            }
+
+            // An open limit is not replaced by zero, because zero would be a real limit at the
+            // nominal value.
+            if (maxValue.HasValue)
+            {
+                dimension.ToleranceUpperStr = XmlConvert.ToString(maxValue.Value);
+                dimension.ToleranceHi = maxValue.Value;
+            }
+
+            if (minValue.HasValue)
+            {
+                dimension.ToleranceLowerStr = XmlConvert.ToString(minValue.Value);
+                dimension.ToleranceLow = minValue.Value;
+            }
+
+            dimension.DimensionToleranceType = DimensionToleranceType.PlusMinus;
         }
 
         /// <summary>
